The function-name helper used for trace output reports the wrong name for code that the C# compiler moves into generated types. Inside an async method or an iterator the frame belongs to a generated state machine, so the trace shows "Owner.MoveNext" instead of the method the developer wrote. An iterator's generated finally stub such as "<>m__Finally1" is even worse: its name is cut down to an empty string, leaving "Owner." with nothing after the dot. Each of these cases should name the user type and the user method.

GetTraceFunctionNameFromStackFrame turns a stack frame into a "Type.Method" string. The trace code gets the calling method's name by passing it a frame one level up, so the quality of every trace line's origin depends on it. It already knows that the C# compiler hides user code inside generated members. It checks whether the declaring type's name starts with '<' and whether the method's name does. For a stub method it keeps the text between the leading '<' and the first '>'. For a generated type it takes the name of the type that immediately encloses it.

That covers lambdas well. A lambda in Run on class Worker that captures locals becomes "<Run>b__0" on a display class such as "<>c__DisplayClass1" nested in Worker. The method name trims to "Run" and the type resolves to "Worker", which gives "Worker.Run".

It does not cover iterators or async methods. There the user code runs in a method called MoveNext on a nested type such as "<Run>d__5". The method name does not start with '<', so trimmedMethodIsStub is false and the name stays "MoveNext". The type check fires and swaps "<Run>d__5" for "Worker", so today's result is "Worker.MoveNext". That line is accurate about the runtime but useless as a trace origin, and every async method on the same type reports the same name. The real method name sits in the generated type's name, and the code never looks there.

There is also an outright slicing bug in the stub branch. The code finds closingArrowIndex with IndexOf('>', 1) and only tests it against -1. For a name like "<>m__Finally1", which the compiler gives an iterator's finally block inside the state machine, the '>' is at index 1. Substring(1, 0) then yields an empty string. The type resolves to the outer class, so the trace prints something like "Repo." with nothing after the dot. An empty bracket pair means the compiler had no user name to embed, so it must be treated as "no real name here", not as an empty name.

I want one rule for "what user name does this generated name carry". It should apply to method names and to type names alike, and it should return nothing when there is none. A small private helper that returns the text between '<' and the first '>' does this. It returns null when the name is not generated, when there is no closing '>', or when the closing '>' comes right after the opening one. A second tiny helper answers whether a name starts with '<'. It also removes the raw [0] indexing, which would throw on an empty name. Both helpers stay private, so nothing outside the class sees a new name, and the two boolean flags keep their names.

With those helpers the method name follows an order of preference. First comes the stub's own embedded name. If that yields nothing and the containing type is generated, the embedded name of the type comes next, so "MoveNext" on "<Run>d__5" becomes "Run". The same applies to "<>m__Finally1" on "<Items>d__3", which becomes "Items". I limit the type-name fallback to generated types that are nested in another type. Top-level generated types such as "<PrivateImplementationDetails>" also carry text between their brackets, but that text is not a user method. Reporting "ComputeStringHash" as "PrivateImplementationDetails" would trade one wrong name for another. Display classes and the static lambda cache class have names like "<>c__DisplayClass1" or "<>c", whose empty brackets give null. So a display-class frame can never have its method name replaced by the type fallback.

Another option is to recognise the "d__" marker after the closing bracket and treat only those as state machines. I prefer the nesting test. It depends on where the compiler places the type, not on a suffix convention that differs across compiler versions. The empty-bracket rule already excludes the other nested generated types.

For the type, the present code takes DeclaringType.DeclaringType unconditionally when one exists, even if that outer type is itself generated. I change this to walk outward past every generated type until a user type is found. If the chain runs out before one is found, the generated type's own name stays, as it does today when there is no outer type at all. For the common single-level nesting this is the same result as before, so lambda frames keep reporting exactly what they report now.

Two worked examples show the difference. Take an async Task Run() on Worker, compiled into MoveNext on "<Run>d__5" nested in Worker. Today the method name stays "MoveNext", the type becomes "Worker", and the output is "Worker.MoveNext". With the new lines the stub step yields null. The type is generated and nested, so its embedded name "Run" is used, and the output is "Worker.Run". Now take "<>m__Finally1" on "<Items>d__3" nested in Repo. Today closingArrowIndex is 1, the method name becomes "", and the output is "Repo.". With the new lines the stub step returns null because the bracket pair is empty. The type step gives "Items", and the output is "Repo.Items".

Ordinary frames are untouched. A non-generated method on a non-generated type passes through both helpers as not generated, so its name and type stay as they are. The null checks at the top of the function, and the fallback to just the method name when there is no declaring type, stay in place. A stub whose name has no closing '>' is still left unchanged unless its containing type supplies a name.

The summary comment on the function and the comments around the stub handling need updating. They currently promise only the "<Run>b__0" case and describe the closing-arrow behaviour in a way that no longer holds. The exception formatting and the stack trace text built by StackTraceToString use their own name logic and are not part of this change.

Tests should pin down several cases. A lambda frame should still produce "Owner.Method". An async method and an iterator body should each produce the user method's name rather than "MoveNext". An iterator with a finally block, entered through its dispose path, should produce a non-empty method name. A plain method should keep producing "Type.Method". A frame whose method has no declaring type should still return the bare method name.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// Returns null for a null frame or a frame with no method, otherwise "Type.Method" or just the
-	/// method name.
+	/// method name. Code the C# compiler moves into generated types (lambdas, iterators, async
+	/// methods) is reported under the user type and method it was written in.
 	/// </summary>
 	internal static string GetTraceFunctionNameFromStackFrame(StackFrame stackLocation)
 	{
@@ -129,34 +130,73 @@
 
         // Determine if the containing generic type is the C# Compiler's generated type
 		//  We use this to determine if the method name is a stub instead of the real thing
-        bool containingGenericTypeIsCsCompilerType = type != null ? type.Name[0] == '<' : false;
+        bool containingGenericTypeIsCsCompilerType = IsCsCompilerGeneratedName(str_TypeName);
         // Is the method a stub?
-		bool trimmedMethodIsStub = str_MethodName[0] == '<';
+		bool trimmedMethodIsStub = IsCsCompilerGeneratedName(str_MethodName);
 
 		// If the method appeared to be a stub for the generated containing type, we need to 
 		//  get the real name of the method
-        if (trimmedMethodIsStub)
+        // For a name such as "<Run>b__0" this keeps "Run". A name with nothing between the
+        // brackets, such as "<>m__Finally1", or without a closing '>' gives no real name here.
+        string originalMethodName = trimmedMethodIsStub ? GetCsCompilerOriginalName(str_MethodName) : null;
+
+        // Iterators and async methods run as MoveNext (or a "<>m__Finally" stub) of a nested
+        // type such as "<Run>d__5", so the real name sits in the containing type's name
+        if (originalMethodName == null && containingGenericTypeIsCsCompilerType && type.DeclaringType != null)
         {
-            // For a name such as "<Run>b__0" this keeps "Run"; without a closing '>' the name is
-            // left unchanged.
-            int closingArrowIndex = str_MethodName.IndexOf('>', 1);
-            if (closingArrowIndex != -1)
+            originalMethodName = GetCsCompilerOriginalName(str_TypeName);
+        }
+
+        // Without a real name the method name is left unchanged
+        if (originalMethodName != null)
+        {
+            str_MethodName = originalMethodName;
+        }
+
+		// If the containing generic type is the C# Compiler's generated type, get the real
+		//  containing type name
+        if (containingGenericTypeIsCsCompilerType)
+        {
+            // A generated type nested in a user type reports the nearest enclosing user type's
+            // name instead; generated types nested in other generated types are skipped over.
+            Type outerType = type.DeclaringType;
+            while (outerType != null && IsCsCompilerGeneratedName(outerType.Name))
             {
-                str_MethodName = str_MethodName.Substring(1, closingArrowIndex - 1);
+                outerType = outerType.DeclaringType;
+            }
+            if (outerType != null)
+            {
+                str_TypeName = outerType.Name;
             }
         }
 
-		// If the containing generic type is the C# Compiler's generated type, get the real
-		//  containing type name
-        if (containingGenericTypeIsCsCompilerType && methodInfo.DeclaringType.DeclaringType != null)
-        {
-            // A generated type nested in a user type reports the outer type's name instead.
-            str_TypeName = methodInfo.DeclaringType.DeclaringType.Name;
-        }
-
 		// Return the method name
 		if (str_TypeName == null) return str_MethodName;
 
 		return str_TypeName + "." + str_MethodName;
 	}
+
+	/// <summary>
+	/// True for names the C# compiler gives to the types and methods it generates, which start
+	/// with '<'.
+	/// </summary>
+	private static bool IsCsCompilerGeneratedName(string name)
+	{
+		return !string.IsNullOrEmpty(name) && name[0] == '<';
+	}
+
+	/// <summary>
+	/// For a generated name such as "<Run>b__0" or "<Run>d__5" returns "Run"; returns null when
+	/// the name is not generated, has no closing '>' or holds nothing between the brackets, as in
+	/// "<>c__DisplayClass1".
+	/// </summary>
+	private static string GetCsCompilerOriginalName(string name)
+	{
+		if (!IsCsCompilerGeneratedName(name)) return null;
+
+		int closingArrowIndex = name.IndexOf('>', 1);
+		if (closingArrowIndex <= 1) return null;
+
+		return name.Substring(1, closingArrowIndex - 1);
+	}
 }
